The console mode of the service host leaves its user guessing. After startup it prints "Running..." and then waits silently for a line of input. Nothing says that Enter stops the service or that typing "close" exits without stopping it. A startup failure prints a bare exception with no heading. A failed stop also waits silently, and its message is ungrammatical. The console output should say where the logs go, mark errors clearly, and tell the user what each possible input will do. The existing behaviour must stay as it is.

RunConsoleMode is the only interactive surface this host has. It writes "Starting service in console mode ...", checks the container, starts the locator and writes "Running...". Then it blocks on ReadInput. What happens next depends on an inverted comparison. If the line equals "close", IsNotEqualString returns false, the negation makes it true and the method returns without stopping anything. Any other line, an empty one included, goes on to the stop sequence. A null from the end of the input stream is not equal to "close" either, so it also stops the service.

That is a reasonable design, but a person at the console cannot see any of it. Typing "close" sounds like the way to shut the service down, and it does the opposite: it leaves without calling StopServiceLocator. Pressing Enter, the thing most people try first, is the actual stop. The console needs to state both choices before it blocks, in words that match what the comparison does.

The startup path has a similar gap. When StartServiceLocator throws, the catch block only calls WriteException(ex). The user gets a raw stack trace with no heading, directly followed by the same silent wait as a good start. The stop path already has a heading for its failure, "Stopping service has been failed with error:". That message is ungrammatical, and after it the code calls ReadInput again without saying it is waiting for a key. The comment above that call explains that the wait keeps the error visible. A user just sees a frozen window.

The IOC check is also only half reported. When GetIoC returns null, LogError writes to the log file and nothing reaches the console. Starting is still attempted, so the console may show "Running..." even though the container was missing. The comment says a null container is only logged, which is accurate today. The console user should see a warning as well.

My plan is to keep every branch and every call order exactly as they are and change only what the console shows. At the top of RunConsoleMode I print a small framed title, "Service console mode", and a line with the log directory. That line calls GetServiceLogDirectory, the same helper InitializeLogging uses for the file listener, so it shows the folder the logs really go to. Then the existing startup try block runs. The null-container branch gains a console warning next to the LogError call. The catch gains a red heading, "Starting service has failed with error:", followed by the exception. That heading mirrors the stop path.

To word the prompt honestly I need to know whether startup finished. A local started flag is set to true right after "Running..." is written, the last statement of the try. If that line is reached, the locator started. If anything throws first, the flag stays false. The prompt then offers one of two sentences. After a good start it says "Press Enter to stop the service and exit." After a failed start it says "Startup did not complete. Press Enter to run the stop sequence and exit." The stop sequence runs in both cases today, and I am not changing that. Both cases then show the line about typing 'close' to exit without stopping the service. When the user does type close, the method prints "Exiting without stopping the service." before the existing return, so the early exit is no longer silent.

In the stop catch, the heading becomes "Stopping service has failed with error:". It is printed in red together with the exception, and the blocking ReadInput is preceded by "Press Enter to exit." I adjust the existing comment so it still describes the wait correctly. The successful stop path keeps "Stopping service..." and "Service has been stopped." unchanged.

For colour I add a few small helpers in the style of the file. Each is internal static, carries the NoInlining attribute, and is a thin wrapper that ends in WriteConsole or WriteException. WriteConsoleColored saves Console.ForegroundColor, sets the requested colour, writes, and restores the saved colour in a finally. Restoring the previous value, instead of calling Console.ResetColor, keeps whatever colour scheme the user's console had. WriteConsoleHint uses yellow, WriteConsoleWarning uses dark yellow, and WriteConsoleHeader draws a rule of '=' characters four longer than the title above and below it. WriteConsoleError writes the heading and then passes the exception through WriteException, both in red, inside the same save-and-restore pattern.

I considered changing the input handling so that "close" stops the service, because the word suggests it. That would change behaviour that scripts or habits may rely on, and the task is about making the console understandable. Describing the current contract accurately is the safer change. I also considered routing console errors through Logger. The log file already receives what it needs, and the console is a separate audience, so the console text stays on Console.

Some edge cases. If output is redirected, setting ForegroundColor on the Windows console has no visible effect, and the text still arrives in order. The finally block means an exception from a write cannot leave the console stuck in red. The started flag is a local, so nothing outside RunConsoleMode changes. Main, the Windows service path, ServiceBase.Run and InitializeLogging are untouched, and the only new public-ish names are the added internal helpers.

Two examples. Suppose startup succeeds and the user types "close". Today the console shows "Starting service in console mode ...", then "Running...", then nothing, and the process ends with the locator still running. With the new lines it shows the framed title, the log folder, the start line and "Running...". Next come "Press Enter to stop the service and exit." and the close hint, both in yellow. After "close" it prints "Exiting without stopping the service." and returns exactly as before.

Now suppose StartServiceLocator throws and the user presses Enter, after which StopServiceLocator throws too. Today the console shows a bare exception and a silent wait. Then, after Enter, it shows "Stopping service has been failed with error:", the second exception and another silent wait. With the new lines, the first exception appears under a red "Starting service has failed with error:". The prompt explains that startup did not complete. After Enter, "Stopping service..." appears, then the red "Stopping service has failed with error:" with the exception, then "Press Enter to exit." before the final wait. The calls happen in the same order in both versions.

A test should fake ReadInput and capture console output for three inputs: an empty line, "close", and null. It should check that StopServiceLocator runs for the empty line and for null but not for "close". It should check that the prompt sentence depends on whether StartServiceLocator threw, and that the console foreground colour after RunConsoleMode equals the colour before it.

@@ -48,20 +48,38 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void RunConsoleMode() {
+			WriteConsoleHeader("Service console mode");
+			WriteConsole("Logs are written to: " + GetServiceLogDirectory());
+			WriteConsole(string.Empty);
+
+			// Set only when startup reaches its last step, so the prompt below describes the real state.
+			bool started = false;
 			try {
 				WriteConsole("Starting service in console mode ...");
-				// A null container is only logged; starting is still attempted.
+				// A null container is only reported; starting is still attempted.
 				if (GetIoC() == null) {
 					LogError("Cannot initialize IOC", new object[0]);
+					WriteConsoleWarning("Cannot initialize IOC, trying to start anyway.");
 				}
 				StartServiceLocator();
 				WriteConsole("Running...");
+				started = true;
 			}
 			catch (Exception ex) {
-				WriteException(ex);
-			}
+				WriteConsoleError("Starting service has failed with error:", ex);
+			}
+
+			WriteConsole(string.Empty);
+			if (started) {
+				WriteConsoleHint("Press Enter to stop the service and exit.");
+			}
+			else {
+				WriteConsoleHint("Startup did not complete. Press Enter to run the stop sequence and exit.");
+			}
+			WriteConsoleHint("Type 'close' and press Enter to exit without stopping the service.");
 
 			if (!IsNotEqualString(ReadInput(), "close")) {
+				WriteConsole("Exiting without stopping the service.");
 				return;
 			}
 
@@ -71,9 +89,9 @@
 				WriteConsole("Service has been stopped.");
 			}
 			catch (Exception ex) {
-				WriteConsole("Stopping service has been failed with error:");
-				WriteException(ex);
-				// Waits for a line so the error stays visible before the process exits.
+				WriteConsoleError("Stopping service has failed with error:", ex);
+				// Asks for a line so the error stays visible before the process exits.
+				WriteConsoleHint("Press Enter to exit.");
 				ReadInput();
 			}
 		}
@@ -93,6 +111,37 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void WriteConsoleColored(string message, ConsoleColor color) {
+			// The previous colour is restored rather than reset, so the user's console scheme is kept.
+			ConsoleColor previous = Console.ForegroundColor;
+			Console.ForegroundColor = color;
+			try {
+				WriteConsole(message);
+			}
+			finally {
+				Console.ForegroundColor = previous;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void WriteConsoleHeader(string title) {
+			string rule = new string('=', title.Length + 4);
+			WriteConsoleColored(rule, ConsoleColor.Cyan);
+			WriteConsoleColored("  " + title, ConsoleColor.Cyan);
+			WriteConsoleColored(rule, ConsoleColor.Cyan);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void WriteConsoleHint(string message) {
+			WriteConsoleColored(message, ConsoleColor.Yellow);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void WriteConsoleWarning(string message) {
+			WriteConsoleColored(message, ConsoleColor.DarkYellow);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetIoC() {
 			return ServerServiceLocator.IoC;
 		}
@@ -113,6 +162,19 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void WriteConsoleError(string message, object exception) {
+			ConsoleColor previous = Console.ForegroundColor;
+			Console.ForegroundColor = ConsoleColor.Red;
+			try {
+				WriteConsole(message);
+				WriteException(exception);
+			}
+			finally {
+				Console.ForegroundColor = previous;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void StopServiceLocator() {
 			ServerServiceLocator.Stop();
 		}
